Once a value on the browse request has been assigned, nothing takes it back cleanly. Assigning a default such as 0 still counts as assigned, and lowering the public flag by hand leaves the old value behind, so a reused request can carry a stale client id or filter list.

Let callers withdraw each of the four values on its own, and all four at once, so that the request reports and holds what it did before any of them was assigned. A caller's own filter list must not be emptied. Assignment, the reporting properties and the message format stay as they are.

The request keeps two facts for each of its four values: the value itself and a flag saying that somebody assigned it. The header comment states the purpose plainly, which is to tell an assigned value apart from an untouched default. That works in one direction only. A setter moves a value from untouched to assigned, and no member moves it back as a pair.

The comment in the clientId setter shows where this hurts. The flag is raised even for 0, so assigning 0 is deliberately different from never assigning. That is the right rule, but it means the obvious way to blank a field does the opposite of what a caller might hope: it states that the client id is 0 rather than saying nothing about the client.

Take a request with clientId set to 42 that is to be used again without a client. Today, clientId = 0 leaves the value at 0 and isclientIdSet at true. Setting clientIdFieldSpecified to false instead leaves isclientIdSet at false but clientId at 42. Neither matches a fresh object, which has 0 and false. With UnsetClientId the result is 0 and false.

The second of those half states is worse than it looks. The header says the three scalar values are written as attributes, and the flags are named like clientIdFieldSpecified. XmlSerializer only honours a companion member called clientIdSpecified for a member called clientId, so these flags do not suppress anything when that serializer writes the object. A lowered flag with 42 still behind it would therefore probably go out as 42. Whether the message base adds its own handling still has to be checked, but resetting the value together with the flag is right in either case.

The filter list has the same problem in another form. Suppose it holds two filters. Assigning null gives a null list with isfilterSet at true, and lowering filterFieldSpecified by hand gives isfilterSet at false with both filters still attached. UnsetFilter gives null and false, which is where a new request starts, since filterField has no starting value in its declaration.

For the list I drop the reference and do not call Clear on it. The caller handed that list over and may still hold it, or may have given the same list to a second request. Emptying it would change data this object does not own. After UnsetFilter, the caller's list still has its two entries, and only this request has let go of it.

The tempting alternative is already half present: the is...Set properties have setters that discard what is written. Making a written false withdraw the value would need no new names. I reject it because these are public read and write properties, and istypeSet, for one, carries no attribute that hides it from XmlSerializer. That serializer would write it as an element and call the setter again on reading.

Attributes are read before child elements, so a message holding a type attribute together with a false istypeSet element would lose its type on arrival if the setter obeyed. Such a message is accepted today with the type kept. The empty setters have to stay empty, and I want the comment on isfilterSet to say why, so that nobody gives them a meaning later.

Plain methods avoid all of this. Neither XmlSerializer nor the data contract serializer treats a void method with an Unset name as a message member, so the written form gains nothing. I also stay away from names beginning with ShouldSerialize, because XmlSerializer does give those a meaning and would start leaving values out, which is a format change nobody asked for.

I want one method per value plus one for all four. The single ones matter because a typical reuse probably keeps most of the request and changes one thing, for instance the same filters and type without a client. UnsetAll simply calls the other four, so the rule for what unassigned means is stated once per value. It leaves alone whatever CSMessageBase holds, since that state is not this class's to reset, and its comment says so.

For filterCondition and type I use default(MatchRuleContent) and default(CloudConfigObjectListReqType). Those types are declared elsewhere and are probably enums, given that they are written as attributes. The default expression yields exactly what an untouched field of the type contains, whatever the type turns out to be, so I need no guess about a member name or a zero entry.

Some edge cases fall out without extra code. Withdrawing a value that was never assigned writes the same default and false again, so it is harmless. A flag that somebody raised directly through the public field is lowered too. Assigning after withdrawing works as on a new request, because the setter still stores and raises. Calling Add on filter right after UnsetFilter fails on a null list, just as it does on a request whose filter was never assigned.

A few comments need attention. The one on isfilterSet says the flag changes only through the setter or the public field, which stops being true. The summary on filterFieldSpecified should warn that lowering it by hand keeps the list, and the clientId setter is the natural place to point somebody who is about to write 0 as a blank. The header should mention the way back as well, since it describes the value and flag pairing.

A test should pin the pairs rather than the flags alone: clientId 42, then UnsetClientId, expecting 0 and false, with the type and filter untouched. It should check that clientId = 0 still reports true, that a two-entry list keeps both entries after UnsetFilter while filter is null, and that UnsetAll on a fully assigned request leaves every value and flag equal to those of a new one. Writing false to istypeSet after assigning type should still change nothing, and the serialized text of an assigned request should contain no new names.

@@ -5,6 +5,9 @@
  * property reports it, so an assigned value can be told apart from an untouched default. The
  * filter list is written as repeated unqualified filter elements, and the other three values are
  * written as attributes.
+ *
+ * The Unset... methods are the way back: they restore the default value and lower the flag
+ * together, so a request object can be reused without carrying over values of its last use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 
 		/// <summary>
 		/// Only assigning the filter property raises this flag; calling Add on the list it returns
-		/// leaves it false.
+		/// leaves it false. Lowering it by hand keeps the list in place; UnsetFilter drops the list
+		/// and lowers the flag together.
 		/// </summary>
 		[XmlIgnore]
 		public bool filterFieldSpecified;
@@ -53,9 +57,23 @@
 			{
 				return this.filterFieldSpecified;
 			}
-			// Writes are discarded, so the flag changes only through the filter setter or the
-			// public field.
-			set { }
+			// Writes are discarded, false included: a serializer may call this setter while it
+			// reads a message, and that must not drop a value that was just read. The flag changes
+			// only through the filter setter, UnsetFilter, UnsetAll or the public field.
+			set { }
+		}
+
+		/// <summary>
+		/// Withdraws the filter list, so that filter is null and isfilterSet is false, as if the
+		/// property had never been assigned.
+		/// </summary>
+		/// <remarks>
+		/// The list itself is not emptied, because the caller may still be using it.
+		/// </remarks>
+		public void UnsetFilter()
+		{
+			this.filterField = null;
+			this.filterFieldSpecified = false;
 		}
 
 		//clientId
@@ -75,7 +93,7 @@
 			{
 				this.clientIdField = value;
 				// Raised even for 0, so clientId = 0 still makes isclientIdSet true and is
-				// distinct from never assigned.
+				// distinct from never assigned. Use UnsetClientId, not 0, to withdraw the value.
 				this.clientIdFieldSpecified = true;
 			}
 		}
@@ -87,6 +105,16 @@
 				return this.clientIdFieldSpecified;
 			}
 			set { }
+		}
+
+		/// <summary>
+		/// Withdraws the client id, so that clientId is 0 and isclientIdSet is false, as if the
+		/// property had never been assigned.
+		/// </summary>
+		public void UnsetClientId()
+		{
+			this.clientIdField = 0;
+			this.clientIdFieldSpecified = false;
 		}
 
 		//filterCondition
@@ -118,6 +146,16 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Withdraws the filter condition, so that filterCondition has its default value and
+		/// isfilterConditionSet is false, as if the property had never been assigned.
+		/// </summary>
+		public void UnsetFilterCondition()
+		{
+			this.filterConditionField = default(MatchRuleContent);
+			this.filterConditionFieldSpecified = false;
+		}
+
 		//type
 		private CloudConfigObjectListReqType typeField;
 
@@ -146,5 +184,31 @@
 			}
 			set { }
 		}
+
+		/// <summary>
+		/// Withdraws the request type, so that type has its default value and istypeSet is false,
+		/// as if the property had never been assigned.
+		/// </summary>
+		public void UnsetType()
+		{
+			this.typeField = default(CloudConfigObjectListReqType);
+			this.typeFieldSpecified = false;
+		}
+
+		/// <summary>
+		/// Withdraws all four values of this request, so that the object can be filled again from
+		/// the start.
+		/// </summary>
+		/// <remarks>
+		/// Only the values declared here are withdrawn. Anything held by CSMessageBase is left as
+		/// it is.
+		/// </remarks>
+		public void UnsetAll()
+		{
+			this.UnsetFilter();
+			this.UnsetClientId();
+			this.UnsetFilterCondition();
+			this.UnsetType();
+		}
 	}
 }
